The shop lists every product with its price, but nothing shows which ones the player can pay for right now. Clicking an unaffordable product only writes a debug log, which looks broken. Affordable and unaffordable products should look different in the list, and designers should be able to turn this off.

When `OpenWindow` builds the product buttons, a product that is not sold out always gets the plain label `buyThisPre + "    " + priceThinPre` and keeps the button's normal colour. Only sold-out single-sale products are marked, in red. Whether the player has enough money is checked only later, in `place` (and again in `handleBuyProcess` before a repeated placement), with `money - product.price >= 0`. If that check fails, the only result is `Debug.Log("not placeable")`, so a player gets no feedback. The list already knows the price, and `levelManager.GetComponent<TimeScript>()` is already used in this class to read the money. So the list can show affordability with the same rule `place` uses.

I mark these buttons in the non-sold-out branch and keep `place` unchanged. `soledOut` stays false for these products. That flag means "cannot be placed because of what is already in the garden", and `place` keeps rejecting them through its own money check. I don't give them the red used for sold out, because that would mix up two different reasons. Instead there is a separate inspector colour, default `Color.gray`, and a bool option that is on by default so the marking can be turned off. The label keeps the existing separator style and adds "tooExpensive", in the same style as the existing "soledOut" text. The sold-out branch still takes precedence because it is the else of `isProduct`.

Edge cases: the condition has to match `place` exactly. Equal money is still affordable, so the test is `money - priceThinPre < 0`. With money 10 and a price of 10, the button looks as it does today, "bench    15" style, here "... 10". With money 4 and carrot seeds at 5, today the button reads "carrot seeds    5" and clicking it only logs "not placeable". With the option on, it is tinted gray and reads "carrot seeds    5    tooExpensive". With `markUnaffordable` off, the output is the same as today. The state is computed when the page opens. Money probably only changes through purchases, which close the shop, so stale marks should be rare.

A test should open a category with money just below, equal to, and above a price, and check the label and colour. It should also check that sold-out products stay red.

@@ -39,6 +39,9 @@
     public OpenPreferenceUICursor openerScript;
     public GameObject moneyUI;
     public GameObject shopPage1FirstButton;
+    // Products the player cannot pay for right now are tinted and labelled when the list opens.
+    public bool markUnaffordable = true;
+    public Color unaffordableColor = Color.gray;
 
     // Use this for initialization
     void Start () {
@@ -134,7 +137,14 @@
                         EventSystem.current.SetSelectedGameObject(productButtonPrefab);
                     }
                     if (isProduct) {
-                        productButtonPrefab.GetComponentInChildren<Text>().text = buyThisPre + "    " + priceThinPre.ToString();
+                        string label = buyThisPre + "    " + priceThinPre.ToString();
+                        // Same rule as in place: money equal to the price is still enough. The
+                        // product stays not soledOut; place rejects it by its own money check.
+                        if (markUnaffordable && levelManager.GetComponent<TimeScript>().money - priceThinPre < 0) {
+                            productButtonPrefab.GetComponent<Image>().color = unaffordableColor;
+                            label += "    " + "tooExpensive";
+                        }
+                        productButtonPrefab.GetComponentInChildren<Text>().text = label;
                         p.soledOut = false;
                     }
                     else {
